Lookups from netaxept.ini only work when a line is written exactly as `key=value`, starting in the first column. A line such as `OperatorId = 42`, or one indented with blanks or a tab, is silently treated as missing and returns an empty string. A value with stray trailing blanks comes back with those blanks. Ini files are edited by hand, so this formatting is common and the resulting empty or padded ids are hard to spot. Keys should be found regardless of blanks before them or around the equals sign, and values should be returned without surrounding blanks.

Today GetPropertyValue reads netaxept.ini line by line and accepts a line only when `line.StartsWith(iniFileKey + "=")` holds. The value is then everything after that prefix, taken by `line.Substring(iniFileKey.Length + 1)` with no trimming. The test is therefore sensitive to layout, not only to the key: the key must start in the first column and be followed directly by the equals sign.

That is the real weakness. Ini files are typed by hand, and `key = value` with spaces around the sign is an ordinary way to write them. So is indenting lines, or leaving a trailing blank after a number. For the key `OperatorId`, the line `OperatorId = 42` fails the StartsWith test, and so do `  OperatorId=42` and a line indented with a tab. The method returns "" as though the key were absent, and the only symptom is an empty operator id further on. The line `OperatorId=42 ` does match, but the caller gets "42 " back, which goes wrong as soon as it is compared or sent on as an id.

I want the lookup to ignore blanks before the key, between the key and the equals sign, and around the value, while keeping everything else as it is. The key still has to match exactly and case-sensitively. The last matching line still wins and a missing key still gives "". The read failure path and the logging stay untouched.

One obvious approach is to split each line at its first '=' and compare the trimmed left side with the key. I decide against that because it changes one case that works today. A key containing '=' itself, such as "a=b", currently matches the line "a=b=c" and yields "c", but a split at the first '=' would compare "a" with "a=b" and miss. Instead I trim the start of the line and check that it starts with the key, using the same StartsWith call the code already makes. Then I trim the start of what follows and require the next character to be '='. The value is whatever comes after that sign, trimmed on both ends. This also keeps the guard against prefix collisions that the old "key=" test gave. With the key `Id`, the line `IdX=1` leaves "X=1" after the key, which does not start with '=', so it is rejected as before.

I put this per-line test in a small private static helper that returns a bool and hands out the value through an out parameter. The loop then only assigns `result` when the helper says the line matches, which keeps the last-one-wins behaviour in plain sight. The helper takes over the null-or-empty check on the line as well, so the loop does not need its own. Nothing public changes: GetPropertyValue keeps its signature and Instance is untouched.

Some examples for the key `OperatorId`. The line `OperatorId = 42` gives "" today and will give "42". The line `\tOperatorId=42` gives "" today and will give "42". The line `OperatorId=42 ` gives "42 " today and will give "42". The line `OperatorId=42` gives "42" before and after. If the file holds `OperatorId=1` and then `OperatorId = 2`, today the first line is the only match, so the result is "1". With the new lines both match and the last one wins, giving "2", which is what the rule says.

There are edge cases. A value that consists only of blanks, as in `OperatorId =   `, now comes back as "" instead of the blanks, which is the same as a missing key to the callers. A value that really needs leading or trailing spaces can no longer carry them. For ids and names that is the point of the change, and the task states it. A line starting with ';' or '#' still does not start with the key after trimming, so commented-out entries stay ignored as before. An empty key behaves much as today: it matches lines whose first non-blank character is '='. ReadLine already strips the line ending, and Trim also removes tabs, so a file saved with Windows line endings or tab alignment reads cleanly.

The comments must follow the behaviour. The inline comment about matching on "key=" becomes false, so I move its still-valid part next to the assignment. That part covers last-one-wins and the missing-key result, and the example now shows a spaced second line. The file header also gets a sentence saying that blanks around keys, the sign and values are ignored, so someone editing the file knows this layout is accepted. I add a short summary on GetPropertyValue as well, since its contract now includes the trimming.

A test should pin down that `OperatorId = 42`, an indented `OperatorId=42` and `OperatorId=42 ` all return "42". It should check that `operatorid=42` still returns "" because matching stays case-sensitive, and that `OperatorIdX=42` still returns "". It should confirm that two matching lines return the later value, and that a key containing '=' still resolves against a line that starts with it.

@@ -2,6 +2,8 @@
  * Reads single key values from netaxept.ini in the directory of the executing assembly, through a
  * shared instance that is created on first use. Each lookup reads the whole file again, so edits
  * are picked up without a restart. Any read failure is logged and returns an empty string.
+ * Blanks before a key, around the equals sign and around a value are ignored, so "id = 1" and
+ * "  id=1 " both give "1" for the key "id".
  */
 namespace BaxiNetAxeptService
 {
@@ -38,6 +40,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value of the given key, with surrounding blanks removed. The key must match
+        /// exactly and case-sensitively; blanks before it and around the equals sign are allowed.
+        /// If the key appears on several lines the last one wins. A missing key returns "".
+        /// </summary>
         public string GetPropertyValue(string iniFileKey)
         {
             string result = "";
@@ -52,15 +59,12 @@
                         while (sr.Peek() > -1)
                         {
                             string line = sr.ReadLine();
-                            if (!string.IsNullOrEmpty(line))
+                            string value;
+                            if (TryGetLineValue(line, iniFileKey, out value))
                             {
-                                // The match is exact and case-sensitive on "key=". If a key
-                                // appears on several lines, the last one wins: "id=1" then "id=2"
-                                // gives "2". A missing key returns "".
-                                if (line.StartsWith(iniFileKey + "="))
-                                {
-                                    result = line.Substring(iniFileKey.Length + 1);
-                                }
+                                // If a key appears on several lines, the last one wins: "id=1"
+                                // then "id = 2" gives "2". A missing key returns "".
+                                result = value;
                             }
                         }
 
@@ -75,5 +79,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether one ini line holds the given key. Blanks before the key and between the
+        /// key and the equals sign are skipped; the key itself must match exactly. The value is
+        /// everything after the equals sign with surrounding blanks removed.
+        /// </summary>
+        private static bool TryGetLineValue(string line, string iniFileKey, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(iniFileKey))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(iniFileKey.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != '=')
+            {
+                return false;
+            }
+
+            value = rest.Substring(1).Trim();
+            return true;
+        }
     }
 }
